Showing and hiding the black bars only works if each sweep finishes before the next request. If a hide arrives while the bars are still appearing, or the reverse, both sweeps run at once. The bars jump, `animating` goes false too early, and a late show can end with the bars gone. Hiding bars that are already inactive, or deactivating them mid-sweep, leaves `animating` true for good, which hangs anything waiting on it. The latest request should win, continuing from where the bars are over its full duration, and `animating` should stay truthful. Hiding inactive bars should go straight to the closed state, icons restored.

Both public methods set `animating` to true and start a coroutine, and neither checks whether a sweep is already in progress. Each coroutine then writes `_rt1.pivot` and `_rt2.pivot` every frame until its own time is up, and each sets `animating` to false when it finishes. That is sound for a single sweep, but nothing in the code guarantees there is only one.

Take `BlackBarsAppear(1f)` followed half a second later by `BlackBarsDissappear(1.5f)`. The pivot y is about 0.5 at that point, but the closing loop interpolates from a fixed 1, so the two loops write conflicting values each frame and the bars probably jump towards fully shown. Half a second after that the appearing sweep ends, snaps y to 1 and sets `animating` to false, although the closing one still has about a second to run. GoToCellar loops while `animating` is true, so a caller like that would move on too early.

The opposite order is worse. With `BlackBarsDissappear(0.2f)` and then `BlackBarsAppear(0.2f)` 0.1 seconds later, the closing sweep finishes first and calls `gameObject.SetActive(false)`. Unity stops every coroutine on a deactivated object, so the appearing sweep dies halfway. The most recent request was to show the bars, and they end up hidden. FollowMagpie uses exactly these two calls with 0.2, so a quick reversal is plausible there, though whether it can happen in play still has to be checked.

There is a related way for the flag to go wrong. `BlackBarsDissappear` sets `animating` to true before `StartCoroutine`, and Unity refuses to start a coroutine on an inactive object. A second hide after the first has completed therefore leaves the flag true with nothing left to clear it. Deactivating the object from outside during a sweep has the same effect, because the coroutine that would have cleared the flag is gone.

I want one sweep to own the bars at a time, so I keep the running one in `_sweep` and stop it before starting another. The alternative of ignoring a request while `animating` is true would be shorter, but it would drop the latest intention: a hide during an appear would simply be lost and the bars would stay up. Queuing requests would keep them all, but it would play out a sweep nobody wants any more and delay the one that matters.

The starting value needs care. Always starting from the current pivot looks tidy, but it would alter ordinary calls: if the bars rest at a y of 1 in the scene, an appear today still starts from 0, and it should go on doing so. `StopSweep` therefore takes the usual starting value and returns it when nothing is running, and returns the current `_rt1.pivot.y` only when it has really interrupted something. An uninterrupted appear still goes from 0 to 1, and an uninterrupted hide from 1 to 0.

An interrupting sweep keeps the full `TIME` it is given, even though the distance is shorter. Scaling the duration by the remaining distance would keep the speed constant, but a caller that passes 1.5 probably lines other things up with 1.5 seconds. In the first example the hide now starts at 0.5, is at about 0.33 after half a second, and reaches 0 after the full 1.5 seconds, with `animating` true throughout. In the second, the appear goes from 0.5 to 1 over 0.2 seconds and the object stays active.

I store the `IEnumerator` rather than the `Coroutine` that `StartCoroutine` returns. Unity runs the body up to its first yield inside that call, so with a `TIME` of zero the sweep reaches its end state before the call returns. Assigning the returned handle afterwards would then overwrite the cleared field with a finished sweep. Setting `_sweep` first and passing it to both `StartCoroutine` and `StopCoroutine` avoids that ordering problem.

For a hide on an inactive object, the useful result is the state a completed hide leaves behind. I move the end of the closing coroutine into `FinishClosing`, so both routes set the pivot to 0, restore the icons, clear the flag, log and deactivate in the same order. The visible difference is that such a call now restores the icons and writes the usual closing log message, where before it produced only Unity's complaint and a stuck flag.

Outside deactivation is handled in `OnDisable`, which forgets the sweep and clears `animating`. Without forgetting it, the next appear would mistake a dead coroutine for a live one and start from a stale position. Disabling only the component also triggers `OnDisable` but leaves coroutines running, so the method returns early while the object is still active in the hierarchy. One case stays as it is: an appear under an inactive parent still cannot start its coroutine.

A play mode test should interrupt each direction halfway and check that y does not jump, that `animating` stays true until the second sweep ends, and that the final active state matches the last call. It should also hide twice in a row, deactivate the object mid-sweep, and expect `animating` to be false each time. A plain show and hide, plus a `TIME` of zero, should confirm that the ordinary start and end values still hold.

@@ -2,7 +2,9 @@
  * Slides two bar rects in or out by moving their vertical pivots together. While the bars are
  * shown, a pointer and a phone icon are hidden. BlackBarsAppear activates the object and sweeps
  * the pivot y from 0 to 1. BlackBarsDissappear sweeps it back from 1 to 0, restores both icons and
- * deactivates the object. The public animating flag is true for the whole of either sweep.
+ * deactivates the object. Only one sweep runs at a time: a new one stops the one in progress and
+ * carries on from where the bars are. The public animating flag is true from the start of a sweep
+ * until the last one requested ends or the object is deactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +16,12 @@
     [SerializeField] private RectTransform _rt1, _rt2;
     [SerializeField] private GameObject goPointer, goPhoneIcon;
     public bool animating;
+    // The sweep in progress, or null when the bars are at rest.
+    private IEnumerator _sweep;
 
     public void BlackBarsAppear(float TIME)
     {
+        float from = StopSweep(0);
         animating = true;
         gameObject.SetActive(true);
         Debug.Log("BlackBars Appear");
@@ -30,24 +35,47 @@
             goPhoneIcon.SetActive(false);
 
         }
-        StartCoroutine(AppearIE(TIME));
+        // Set before starting, because a TIME of zero ends the sweep inside StartCoroutine.
+        _sweep = AppearIE(from, TIME);
+        StartCoroutine(_sweep);
     }
 
     public void BlackBarsDissappear(float TIME)
     {
+        float from = StopSweep(1);
+        // An inactive object cannot run a coroutine, and there is nothing on screen to sweep.
+        if (!gameObject.activeInHierarchy)
+        {
+            FinishClosing();
+            return;
+        }
         animating = true;
 
-        StartCoroutine(WaitAndCloseIE(TIME));
+        _sweep = WaitAndCloseIE(from, TIME);
+        StartCoroutine(_sweep);
     }
 
-    IEnumerator AppearIE(float TIME)
+    // Stops the sweep in progress and returns the pivot y the next one starts from: the current
+    // one if a sweep was interrupted, otherwise restY.
+    float StopSweep(float restY)
+    {
+        if (_sweep == null)
+        {
+            return restY;
+        }
+        StopCoroutine(_sweep);
+        _sweep = null;
+        return _rt1.pivot.y;
+    }
+
+    IEnumerator AppearIE(float from, float TIME)
     {
         float tAim = TIME;
         float t = 0;
         // A TIME of zero or less skips the loop, and the pivot jumps straight to its end value.
         while (t < tAim)
         {
-            float p = Mathf.Lerp(0, 1, t / tAim);
+            float p = Mathf.Lerp(from, 1, t / tAim);
             // Setting the pivot at runtime keeps the anchored position, so moving y from 0 to 1
             // shifts each rect by its own height.
             _rt1.pivot = new Vector2(_rt1.pivot.x, p);
@@ -61,23 +89,32 @@
         // TIME.
         _rt1.pivot = new Vector2(_rt1.pivot.x, 1);
         _rt2.pivot = _rt1.pivot;
+        _sweep = null;
         animating = false;
         yield return null;
     }
 
-    IEnumerator WaitAndCloseIE(float TIME)
+    IEnumerator WaitAndCloseIE(float from, float TIME)
     {
         float tAim = TIME;
         float t = 0;
         while (t < tAim)
         {
-            float p = Mathf.Lerp(1, 0, t / tAim);
+            float p = Mathf.Lerp(from, 0, t / tAim);
             _rt1.pivot = new Vector2(_rt1.pivot.x, p);
             _rt2.pivot = _rt1.pivot;
             t += Time.deltaTime;
 
             yield return null;
         }
+        FinishClosing();
+        yield return null;
+    }
+
+    // Puts everything in the state that a completed closing sweep leaves behind.
+    void FinishClosing()
+    {
+        _sweep = null;
         _rt1.pivot = new Vector2(_rt1.pivot.x, 0);
         _rt2.pivot = _rt1.pivot;
         if (!goPointer.activeSelf)
@@ -93,6 +130,17 @@
         animating = false;
         Debug.Log("BlackBars Dissappear");
         gameObject.SetActive(false);
-        yield return null;
+    }
+
+    void OnDisable()
+    {
+        // Disabling only this component leaves its coroutines running, so the sweep goes on.
+        if (gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Deactivating the object kills the sweep before it can clear these itself.
+        _sweep = null;
+        animating = false;
     }
 }
